A fill bar always snaps to its new length the moment its value is assigned, so a large change reads as a jump and the player gets no sense of gain or loss. I'd like an optional per-bar speed, settable in the inspector, that makes the bar glide to the new value, both for fraction bars and for sprite-multiplier bars. It must be off by default, so existing bars behave as they do now. Reading the value back should still give the assigned one at once. The first assignment, and any made while the bar is inactive, should show immediately. Gliding should continue while the game is paused.

Today the setter of value does two jobs in one go: it stores the number in _value and writes the size of the image from it. In the nonScalarValue branch it sets barRect.sizeDelta from the sprite width, and in the other branch it clamps and then writes either fillAmount or a fraction of fullRect.width. There is only one number, so what the bar was told and what the bar shows can never differ. A glide needs exactly that difference, so the missing piece is a second number for the drawn state.

I keep _value as the assigned value and add _shownValue behind a private ShownValue property whose setter does the drawing. The sizing code fits there almost untouched, because it is already the body of a setter; it only has to work from the incoming value instead of _value. The clamp stays with the public setter, since it is about what callers may assign. Anything that lies between two clamped values is itself between 0 and 1, so the drawing side needs no clamp of its own.

The alternative is to let _value itself creep towards a target. I reject it because the getter would then return a half-way number. A caller that assigns 0.3 and reads the property back gets 0.3 today, and should still get it with a speed set. Code that adds to or subtracts from value would also lose part of its change if it read a number in transit.

The speed is a public float, fillSpeed, next to nonScalarValue, measured in units of value per second. That gives it a sensible meaning in both modes: fraction per second for ordinary bars, multiplier per second for sprite-based ones. The default is 0, which means jump. With 0 every assignment draws _value straight away, including one that repeats the same number, so existing callers see no difference. I know the bar's caller assigns value and then Scale right after it, and with the default speed that sequence does the same work as before.

Take a non-filled bar 200 wide showing 1, and assign 0.5. At present the width becomes 100 within the assignment. With fillSpeed at 0.5 the assignment leaves the width at 200, a frame lasting 0.1 seconds moves the shown value to 0.95 and the width to 190, and after one second the width is 100. For a nonScalarValue bar with a sprite 2 units wide, going from 1 to 3 takes the width from 200 to 600 at once today. At a speed of 2 it passes 400 after half a second and reaches 600 after a full one.

The first assignment needs care. _value starts at 1, which is only a placeholder, and for a sprite-based bar it need not match what is on screen at all. Gliding from it would make a bar that starts at 0.3 sweep down from full every time it appears. So a hasValue flag makes the first assignment jump. An inactive or disabled bar gets no Update calls, so an assignment made then also jumps; otherwise the bar would come back showing a stale length and start moving late. A glide that is interrupted by deactivation simply resumes when the bar is active again.

An assignment that does not jump still redraws at the current shown value rather than doing nothing. The size is computed from fullRect at draw time, so if fullRect.width has changed, assigning the same value again refreshes the width, just as it does now. Without this, a bar at rest would ignore a repeated assignment, because Update has nothing to do once the two numbers agree. During a glide each step picks up the current fullRect as well.

Update returns early when the shown and assigned values match, so resting bars cost one comparison per frame. Mathf.MoveTowards lands exactly on the target, which makes that equality test safe, and a new target given in mid-glide continues from where the bar is. I step by Time.unscaledDeltaTime because this is interface feedback and a pause made by setting the time scale to zero should not freeze it half-way. If fillSpeed is set back to 0 during a glide, the step becomes infinite and the bar finishes on the next frame instead of getting stuck.

Tests should pin the default first: with speed 0, assigning 0.5 to a 200-wide bar gives width 100 immediately. With a speed set, they should check that the first assignment jumps, that a second one leaves the width alone until a frame passes, that value reads back the target meanwhile, and that the final width is exact. A Filled image, a nonScalarValue bar, an assignment on an inactive object and a glide with the time scale at zero deserve a case each.

@@ -14,11 +14,17 @@
     public Image barImage;
     public bool nonScalarValue;
 
+    // How fast the bar glides to a newly assigned value, in units of value per second. At 0 the
+    // bar jumps straight to it. With 0.5, going from 1 to 0.5 takes one second.
+    public float fillSpeed = 0;
+
     private Rect fullRect;
     private Rect originalFullRect;
     private RectTransform barRect;
 
     private float _value = 1;
+    private float _shownValue = 1;
+    private bool hasValue;
 
     public float value
     {
@@ -28,29 +34,47 @@
         }
         set
         {
+            _value = nonScalarValue ? value : Mathf.Clamp(value, 0, 1);
+
+            // The first value has nothing to glide from, and an inactive bar gets no Update.
+            bool jump = fillSpeed <= 0 || !hasValue || !isActiveAndEnabled;
+
+            // Redraw even when not jumping, so that a changed full width is picked up.
+            ShownValue = jump ? _value : _shownValue;
+            hasValue = true;
+        }
+    }
+
+    // The value the bar is drawn at. It trails behind value while the bar glides.
+    private float ShownValue
+    {
+        get
+        {
+            return _shownValue;
+        }
+        set
+        {
+            _shownValue = value;
+
             if (nonScalarValue)
             {
-                _value = value;
-
                 // The width is the sprite's bound width times 100 times the value: a sprite 2
                 // units wide with value 3 gives a width of 600.
                 float spriteScale = barImage.sprite.bounds.size.x * 100;
-                Vector2 newSize = new Vector2(_value * spriteScale, fullRect.height);
+                Vector2 newSize = new Vector2(value * spriteScale, fullRect.height);
                 barRect.sizeDelta = newSize;
             }
             else
             {
-                _value = Mathf.Clamp(value, 0, 1);
-
                 if (barImage.type == Image.Type.Filled)
                 {
-                    barImage.fillAmount = _value;
+                    barImage.fillAmount = value;
                 }
                 else
                 {
                     // Non-filled images shrink instead: a value of 0.5 on a bar 200 wide sets the
                     // width to 100.
-                    barRect.sizeDelta = new Vector2(fullRect.width * _value, fullRect.height);
+                    barRect.sizeDelta = new Vector2(fullRect.width * value, fullRect.height);
                 }
             }
         }
@@ -77,6 +101,19 @@
         originalFullRect = new Rect(fullRect);
     }
 
+    void Update()
+    {
+        if (ShownValue == _value)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused. If the speed is set back to
+        // 0 during a glide, the bar finishes at once.
+        float step = fillSpeed > 0 ? fillSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+        ShownValue = Mathf.MoveTowards(ShownValue, _value, step);
+    }
+
     public void SetMaxSize(float newSize)
     {
         fullRect.width = newSize;
